The clinic page shows refraction values to two decimals, so a measured -1.37 appears as "-1.37" although lenses are normally prescribed in quarter or half diopter steps, and the reader has to round it mentally. Let whoever sets up the view choose in the Inspector whether diopters are shown to two decimals, to the nearest quarter or to the nearest half. Exact midpoints should go to the stronger value, positive and negative readings should be treated alike, and a reading that rounds to zero should not keep a minus. Until someone chooses a step, every text stays as it is.

Both refraction helpers turn a stored string into display text by parsing it with the invariant culture, rounding to two decimals and formatting with "F2". That precision is fixed in the code: the same Math.Round expression stands in GetRefractiveStatus and in both branches of FormatRefractiveStatus. Nothing lets a setup ask for anything coarser, and a lens prescription is normally written in steps of 0.25 or 0.50, so the displayed figure is often finer than the one a reader wants.

The controller passes the stored lDc and lDs values through FormatRefractiveStatus and writes the result straight into the matching text controls. That makes the view the right place for this choice. It is a matter of presentation, the stored reading should keep its full precision, and the controller can go on calling the same methods with the same single argument.

I make the choice an enum with three values, TwoDecimals, Quarter and Half, held in a public diopterStep field on the view. A raw float step would look more flexible, but it would admit zero, negative numbers and steps such as 0.125, whose multiples do not fit into two decimals. With the enum every selectable result is exact under "F2". TwoDecimals comes first and is also the field's initial value, so a view that nobody configures keeps its present output.

Another route is an extra argument on each helper. That pushes a display preference onto the callers, which would have to pass it for each value, and two values on one page could then end up with different precision. A single field keeps them consistent, and the signatures stay as they are.

The rounding moves into one private method, RoundDiopter, which takes the parsed float. For TwoDecimals it still returns Math.Round(value, 2), so the arithmetic is the same as now. For the other choices it divides by the step, rounds to a whole count and multiplies back. I keep parsing in the callers, because one of them parses a substring and another has to cope with text that may not be a number.

Midpoints need a decision. Math.Round goes to the even neighbour by default, so a count of 0.5 would fall to 0 while 1.5 would rise to 2. On a chart that looks arbitrary: 0.125 would vanish while 0.375 became 0.50. I use MidpointRounding.AwayFromZero for the steps, so a midpoint always goes to the stronger value. Because the minus is stripped before parsing, both signs behave alike. The two-decimal path keeps its present midpoint behaviour, since changing it would alter existing texts.

Take "-1.37" in FormatRefractiveStatus. Today the magnitude 1.37 rounds to itself and the result is "-1.37". With Quarter, 1.37 / 0.25 is 5.48, which rounds to 5, and the text is "-1.25"; with Half the count is 2.74, which rounds to 3 and gives "-1.50". For "-0.125" the present lines give "-0.12", and so does TwoDecimals, while Quarter gives "-0.25" because the count is exactly 0.5.

Small negative readings show a second effect. With Quarter, "-0.10" has a count of 0.4 and rounds to zero, and putting the minus back blindly would print "-0.00". That oddity is already possible for something like "-0.001", but a coarse step makes it far more common. When a step is chosen and the magnitude is zero, FormatRefractiveStatus therefore writes "+0.00", the same text it gives for "0", and GetRefractiveStatus writes "0.00". Under TwoDecimals I leave "-0.00" alone, so that the default really is unchanged.

GetRefractiveStatus has a further asymmetry: it reworks only text that starts with a minus and hands everything else back. If the step applied only to negatives there, "-1.37" would become "-1.25" while "1.37" stayed "1.37", which is worse than having no option. With a step chosen, numeric text without a minus is therefore rounded too. That method adds no plus of its own, so I add none either, but a leading plus that is already there is kept: "+1.30" becomes "+1.25".

That branch has never parsed such input, and null, empty text and non-numeric text pass through it today. I use float.TryParse, so they still come back as given when a step is active. I allow NumberStyles.Float without thousands separators; otherwise "1,25" would be read as 125 and shown as a wildly wrong figure. In the places that already call float.Parse, bad text goes on throwing as before.

Two things are worth checking around this. The field is read each time a value is formatted, so changing it while a page is open affects only texts that are formatted afterwards; for a setting made in the Inspector that is enough. The edit flow probably starts from the stored record rather than from the displayed text, but this should be confirmed before a step is turned on, because rounded text read back as data would lose precision. The comments on both helpers also need to describe the new results.

A test should first pin the default: "0.5" gives "+0.50", "-0.5" gives "-0.50", and "1.256" comes back untouched from GetRefractiveStatus. With Quarter it should cover "-1.37", the midpoint "-0.125" and its positive twin, and "-0.10" for the dropped minus. With Half, "-1.37" should give "-1.50". For GetRefractiveStatus with a step, null, "" and "1,25" should return unchanged and "+1.30" should keep its plus. The expected strings assume a culture that writes a point, since ToString("F2") follows the current culture both before and after this work.

@@ -5,7 +5,9 @@
  * has been assigned. The view also provides string helpers that turn stored refraction and vision
  * values into display text: signed two-decimal diopters, floored whole numbers, and one-decimal
  * whole visions. Parsing in these helpers uses the invariant culture, so a '.' is always the
- * decimal separator.
+ * decimal separator. The diopterStep field, set in the Inspector, can make the diopter helpers
+ * round to the nearest quarter or half diopter instead of to two decimals; it affects only the
+ * text they return, never the stored value.
  */
 using System;
 using System.Globalization;
@@ -128,6 +130,23 @@
     private ClinicContentController clinicContentController;
 
     public UserProfileView userProfileView;
+
+    /// <summary>
+    /// How finely diopter values are shown. Every choice is still written with two decimals.
+    /// </summary>
+    public enum DiopterStep
+    {
+        TwoDecimals,
+        Quarter,
+        Half
+    }
+
+    /// <summary>
+    /// Unlike the control fields, this one is meant to be set in the Inspector; InitUI does not
+    /// touch it.
+    /// </summary>
+    [Tooltip("Rounding of the displayed diopter values. The stored values are not changed.")]
+    public DiopterStep diopterStep = DiopterStep.TwoDecimals;
 
     private void Awake()
     {
@@ -203,7 +222,9 @@
     }
     /// <summary>
     /// Normalizes only negative values to two decimals and returns other input unchanged: "-1.256"
-    /// becomes "-1.26", while "1.256", "" and null come back exactly as given.
+    /// becomes "-1.26", while "1.256", "" and null come back exactly as given. With a quarter or
+    /// half step chosen, other numeric text is rounded as well, so that both signs match: for
+    /// Quarter, "-1.256" becomes "-1.25" and "1.256" becomes "1.25".
     /// </summary>
     public string GetRefractiveStatus(string str)
     {
@@ -215,15 +236,27 @@
             Debug.Log(str.Substring(1, str.Length - 1));
             // The sign is removed before parsing and added back afterwards, so rounding works on
             // the magnitude, e.g. "-0.125" parses as 0.125, rounds, is formatted with two decimals
-            // and gets the '-' back.
-            string str1 = Math.Round(float.Parse(str.Substring(1, str.Length - 1), CultureInfo.InvariantCulture), 2).ToString("F2");
-            str = "-" + str1;
+            // and gets the '-' back, unless the chosen step has rounded it to zero.
+            double magnitude = RoundDiopter(float.Parse(str.Substring(1, str.Length - 1), CultureInfo.InvariantCulture));
+            str = (IsSteppedToZero(magnitude) ? "" : "-") + magnitude.ToString("F2");
+        }
+        else if (diopterStep != DiopterStep.TwoDecimals)
+        {
+            // Null, empty and non-numeric text fails TryParse and is still returned as given.
+            // Thousands separators are not allowed, so "1,25" is never mistaken for 125.
+            float value;
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                string sign = str.Substring(0, 1) == "+" ? "+" : "";
+                str = sign + RoundDiopter(value).ToString("F2");
+            }
         }
         return str;
     }
     /// <summary>
     /// Always gives a sign and two decimals: "0.5" becomes "+0.50", "-0.5" becomes "-0.50", and "2"
-    /// becomes "+2.00". The input must be non-empty, because Substring(0, 1) throws on an empty
+    /// becomes "+2.00". With diopterStep set to Quarter, "-1.37" becomes "-1.25", and "-0.10"
+    /// becomes "+0.00". The input must be non-empty, because Substring(0, 1) throws on an empty
     /// string.
     /// </summary>
     public string FormatRefractiveStatus(string str)
@@ -233,14 +266,15 @@
             // Any text that does not start with '-' is treated as non-negative and gets a '+'
             // prefix; an input that already starts with '+' parses without error and still ends up
             // with a single '+'.
-            string str1 = Math.Round(float.Parse(str, CultureInfo.InvariantCulture), 2).ToString("F2");
+            string str1 = RoundDiopter(float.Parse(str, CultureInfo.InvariantCulture)).ToString("F2");
             str = "+" + str1;
         }
         else
         {
             Debug.Log(str.Substring(1, str.Length - 1));
-            string str1 = Math.Round(float.Parse(str.Substring(1, str.Length - 1), CultureInfo.InvariantCulture), 2).ToString("F2");
-            str = "-" + str1;
+            double magnitude = RoundDiopter(float.Parse(str.Substring(1, str.Length - 1), CultureInfo.InvariantCulture));
+            // A value rounded to zero by the chosen step reads the same as a stored "0".
+            str = (IsSteppedToZero(magnitude) ? "+" : "-") + magnitude.ToString("F2");
         }
         return str;
     }
@@ -267,6 +301,28 @@
         }
         return str;
     }
+    /// <summary>
+    /// Rounds a parsed diopter value to the precision chosen in diopterStep.
+    /// </summary>
+    private double RoundDiopter(float value)
+    {
+        if (diopterStep == DiopterStep.TwoDecimals)
+        {
+            return Math.Round(value, 2);
+        }
+        double step = diopterStep == DiopterStep.Quarter ? 0.25 : 0.5;
+        // Midpoints go to the stronger value; the default rounding to even would turn 0.125 into 0
+        // but 0.375 into 0.5.
+        return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+    }
+    /// <summary>
+    /// True when a quarter or half step is chosen and the rounded value is zero, so that no '-' is
+    /// put in front of "0.00". Always false for TwoDecimals.
+    /// </summary>
+    private bool IsSteppedToZero(double magnitude)
+    {
+        return diopterStep != DiopterStep.TwoDecimals && magnitude == 0;
+    }
     private void OnEnable()
     {
         // Passes every re-enable on to the controller; the null-conditional skips the call if the
